Clicking a linked room on the map runs through two copy-pasted paths, one for forward links and one for back links. They are meant to behave the same, but any fix to one has to be repeated by hand in the other, and they can drift apart. Also, a linked room whose type has no panel is still made the current room and marked completed, yet nothing opens. The player silently uses up that room. Both directions should behave identically, and such a room should be refused with a message, leaving the room and the player untouched.

Right now ClickRoom looks up the clicked room for the current map level. It turns away the Start room and completed rooms, and then searches for a link in two separate loops. The first loop walks BattleHandler.playerCurrentRoom.GetLinkingRoom(). The second walks GetLinkingBackRoom(). Each loop body compares names, makes the clicked room current, marks it completed, logs its type, and switches on r.GetRoomType() to swap the map canvas for SpringRoom, SpecialRoom or BattleRoom. The two bodies are the same except for the direction message in the first Debug.Log. The comment above the second loop says so outright: back links follow the same steps as forward links.

That duplication is the first weakness. The type switch, the ordering of state change before panel opening, and the BattleRoomInitialize call all exist twice. Adding a new room type, or changing how battle rooms are set up, means editing both copies. If one is forgotten, forward and back links quietly behave differently. Nothing in the code ties them together except that comment.

The second weakness sits inside each body. BattleHandler.playerCurrentRoom is assigned and SetHasCompleted(true) is called before the switch runs. The switch has no default branch. So a linked room whose type is not one of "Spring", "Special", "AdvancedBattle", "NormalBattle" or "Boss" becomes the current room and is marked completed, but no canvas is swapped. The map stays up, and Update sees the new current room and moves the icon there. The room can never be entered again, because the completed check turns it away with "该处地点已完成". For the player, that is a room consumed for nothing. There may be no such type in today's level data, but nothing guards against one. A typo in a type string would be enough.

For the duplication, I want one loop whose body runs for every link. Forward links should come first and back links second, which is the order the two loops search today. The simplest way that keeps the existing body almost untouched is a private iterator, currentRoomLinks(). It yields the forward links and then the back links of BattleHandler.playerCurrentRoom. The forward foreach then iterates that iterator instead of GetLinkingRoom(), and the whole back-link loop goes away. That needs System.Collections.Generic for IEnumerable<Room>, so the using goes in at the top.

I considered pulling the whole body out into a separate method that finds the linked room and returns it, followed by a flat block in ClickRoom. That would mean re-indenting the entire switch and moving the state changes around, for no behavioural gain. The iterator keeps the switch exactly where and how it is. The one thing the merged loop cannot tell is which list a match came from, so the two direction logs "连接中的正向房" and "连接中的逆向房" collapse into a single "连接中的房间". That only affects the Unity console. It is the one observable difference for a working room, and I accept it rather than threading a direction flag through just for a log line.

The iterator is lazy, which deserves a moment's thought. Inside the loop, a match assigns BattleHandler.playerCurrentRoom and then returns. The iterator reads playerCurrentRoom only when it starts each foreach over a link list. Since the loop body returns right after the assignment, the iterator is never resumed after the current room changes, so it can never start walking the new room's links. A room that appears in both lists is found in the forward list first, just as before.

For the missing-panel case, the check has to come before the state changes, because the comment is explicit that the current room and the completed flag change before the new panel opens. I want to keep that order for the rooms that do open. So the test belongs right after the name match and before the assignment. I add a small hasRoomPanel(string roomType) helper. It returns true for the five types the switch handles and false otherwise. When it returns false, the click calls refreshPlayerIcon(), shows "该处地点暂时无法进入", and returns, leaving both the room and BattleHandler.playerCurrentRoom as they were.

Why call refreshPlayerIcon() there? The existing fallback at the end of ClickRoom already does that before its "该处地点暂时无法前往" message. Its comment says the click leaves the current room as it was, so the icon is put back over it. A refused room leaves the current room as it was too, so the same treatment keeps the two refusals consistent. I use a different message because this room is reachable; it just cannot be entered. Reusing "暂时无法前往" would mislead the player about why the click failed.

The obvious drawback of hasRoomPanel is that the list of types now lives in two places: the helper and the switch. I considered letting the switch itself report success after the fact. But then the state change would have to move after the switch, and that breaks the documented order that BattleRoomInitialize and the room initializers may rely on. So I keep the two lists side by side in intent. The helper's summary says to keep it in step with the switch, and a one-line comment above the switch says every type there must also be in hasRoomPanel. Two adjacent lists in one file are a much smaller risk than two full copies of the room-entering logic.

A few comments need updating. The file header describes the click flow, so it should say that forward links are searched before back links along one path, and that a linked room with no panel for its type is refused before anything changes. The "Back links follow the same steps" comment goes away with the loop. The fallback comment should now say that no link in either direction leads to the clicked room, since it is reached only after the merged loop finds nothing.

Two examples. Say the current room has a back link named "B" of type "Boss". Today the first loop finds nothing and the second loop matches B. It sets B current, marks it completed, calls BattleRoomInitialize("B"), and swaps from the level canvas to "BattleRoom". With the merged loop, the iterator yields the forward links, then B. The match runs the same steps in the same order, and the only difference is the console line. Now say a forward link "C" has the type "Shop", which the switch does not know. Today C becomes current and completed and no canvas changes. With the new code, hasRoomPanel("Shop") is false, so the player sees "该处地点暂时无法进入", the icon is put back over the unchanged current room, and C can still be clicked later once its type is supported.

Some things stay exactly as they are: the Start and completed checks, the level lookup, the canvas names, the three panel branches, and the unreachable-room message. The public surface does too. ClickRoom keeps its signature, and playerIcon is still the public field that scene setup assigns. The new members are private.

A test should pin down several things. A forward link and a back link of the same type must produce identical state and the same canvas swap. A room present in both lists must be handled once, as a forward link. A linked room of an unknown type must leave playerCurrentRoom unchanged, leave GetHasCompleted() false, and show the new message. An unlinked room must still produce "该处地点暂时无法前往". A null room type should take hasRoomPanel's default branch and be refused in the same way.

@@ -2,10 +2,12 @@
  * Keeps the map's player icon over the current room and handles clicks on map rooms. Update checks
  * BattleHandler.playerCurrentRoom every frame and moves the icon when the room changes. ClickRoom
  * finds the clicked name among the current level's rooms and turns away Start and completed rooms
- * with a message. If the room is a forward or back link of the current room, it becomes current,
- * is marked completed, and its canvas opens by type; otherwise a message says it can't be reached
- * yet.
+ * with a message. Forward links of the current room are searched before back links, and both go
+ * through the same steps: a linked room whose type has no panel is turned away with a message before
+ * anything changes; otherwise it becomes current, is marked completed, and its canvas opens by
+ * type. A room linked neither way gets a message that it can't be reached yet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class RoomPanelController : MonoBehaviour
 {
@@ -33,6 +35,41 @@
             GameObject.Find(BattleHandler.playerCurrentRoom.GetRoomName()).transform.localPosition.x,
             GameObject.Find(BattleHandler.playerCurrentRoom.GetRoomName()).transform.localPosition.y + 30,
             0);
+    }
+
+    /// <summary>
+    /// The current room's forward links followed by its back links, in the order ClickRoom
+    /// searches them.
+    /// </summary>
+    private IEnumerable<Room> currentRoomLinks()
+    {
+        foreach (Room r in BattleHandler.playerCurrentRoom.GetLinkingRoom())
+        {
+            yield return r;
+        }
+        foreach (Room r in BattleHandler.playerCurrentRoom.GetLinkingBackRoom())
+        {
+            yield return r;
+        }
+    }
+
+    /// <summary>
+    /// Whether a room of this type has a panel that ClickRoom can open. Keep in step with the
+    /// type switch in ClickRoom.
+    /// </summary>
+    private bool hasRoomPanel(string roomType)
+    {
+        switch (roomType)
+        {
+            case "Spring":
+            case "Special":
+            case "AdvancedBattle":
+            case "NormalBattle":
+            case "Boss":
+                return true;
+            default:
+                return false;
+        }
     }
 
     public void ClickRoom(string clickedRoomName)
@@ -77,17 +114,28 @@
 
         //判断点击的房间是否与当前房间连接
 
-        foreach (Room r in BattleHandler.playerCurrentRoom.GetLinkingRoom())
+        // Forward links are searched first, then back links; both go through the same steps.
+        foreach (Room r in currentRoomLinks())
         {
             if (r.GetRoomName() == clickedRoom.GetRoomName())
             {
-                Debug.Log("连接中的正向房");
+                Debug.Log("连接中的房间");
+                // A linked room with no panel for its type is turned away before anything
+                // changes, so it stays open and the player stays where they are.
+                if (!hasRoomPanel(r.GetRoomType()))
+                {
+                    Debug.Log("no panel for room type: " + r.GetRoomType());
+                    refreshPlayerIcon();
+                    ConfirmAndMessage.MessageBox("该处地点暂时无法进入", ConfirmAndMessage.MessageButtonEvents.Default);
+                    return;
+                }
                 // The current room and the completed flag change before the new panel opens.
                 BattleHandler.playerCurrentRoom = clickedRoom;
                 clickedRoom.SetHasCompleted(true);
                 Debug.Log("当前所处的房间类型: " + clickedRoom.GetRoomType());
 
                 //根据房间地图类型，调出面板
+                // Every type listed here must also be listed in hasRoomPanel.
                 switch (r.GetRoomType())
                 {
                     case "Spring":
@@ -112,42 +160,8 @@
                 return;
             }
         }
-        // Back links follow the same steps as forward links.
-        foreach (Room r in BattleHandler.playerCurrentRoom.GetLinkingBackRoom())
-        {
-            if (r.GetRoomName() == clickedRoom.GetRoomName())
-            {
-                Debug.Log("连接中的逆向房");
-                BattleHandler.playerCurrentRoom = clickedRoom;
-                clickedRoom.SetHasCompleted(true);
-                Debug.Log("当前所处的房间类型: " + clickedRoom.GetRoomType());
-
-                //根据房间地图类型，调出面板
-                switch (r.GetRoomType())
-                {
-                    case "Spring":
-                        Debug.Log("go to spring room");
-                        BattleHandler.SwapCanvas(currentCanvasName, "SpringRoom");
-                        SpringRoomFunction.SpringRoomInitialize();
-                        break;
-                    case "Special":
-                        Debug.Log("go to special room");
-                        BattleHandler.SwapCanvas(currentCanvasName, "SpecialRoom");
-                        SpecialRoomFunction.SpecialRoomInitialize();
-                        break;
-                    case "AdvancedBattle":
-                    case "NormalBattle":
-                    case "Boss":
-                        Debug.Log("go to battle/boss room");
-                        BattleHandler.BattleRoomInitialize(r.GetRoomName());
-                        BattleHandler.SwapCanvas(currentCanvasName, "BattleRoom");
-                        break;
-                }
-                return;
-            }
-        }
-        // The click leaves the current room as it was, so the icon is put back over it before the
-        // message.
+        // No link in either direction leads to the clicked room. The click leaves the current room
+        // as it was, so the icon is put back over it before the message.
         refreshPlayerIcon();
         ConfirmAndMessage.MessageBox("该处地点暂时无法前往", ConfirmAndMessage.MessageButtonEvents.Default);
     }
